Plugin folders and the collaborator directory are looked up in the machine registry through the 32-bit view only, so anything a 64-bit installer registers is silently missed. The directory's key also has a WOW6432Node path that does not exist on 32-bit Windows. Both lookups should cover the 32-bit and 64-bit views on either system, with 32-bit entries first, and a failure in one view must not cost us the other. A folder spelled with and without a trailing slash should come back once, as first written. The logged plugin lookup error should say which view failed.

On 64-bit Windows the SOFTWARE branch of the machine hive exists twice, once for 32-bit programs and once for 64-bit ones. Both lookups here open the hive with RegistryView.Registry32, so they only ever reach the first copy. An installer built for 64 bits writes its Installations value to the other copy, and GetPluginDirectories returns without it. Nothing is logged either, because an absent key is not an error.

The API, receiver, sender and health programs all derive their configuration from this class, so the gap is common to all of them. The manual way round it is to repeat the folder in PluginDir for each program, which defeats the point of registering installations at all. The fix belongs here and not in the individual programs.

The collaborator directory has the same limit with an extra twist. Its sub-key constant spells out WOW6432Node, which is the physical place of the 32-bit copy on 64-bit Windows. Simply opening that same path in the 64-bit view gains nothing, since it leads to the same 32-bit data. On 32-bit Windows that node does not normally exist, so the lookup there finds no key. The path therefore has to become the plain SOFTWARE one, and the view has to decide which copy is meant. In the 32-bit view, the plain path resolves to the data that is read today.

I put the two views in one ordered array, RegistryViews, with Registry32 first, and let both lookups walk it. The order matters for compatibility: whatever is found now is still found first, and the 64-bit copy only adds to it or fills a blank. Choosing a view from the bitness of the running process is the other obvious option, but it makes the answer depend on how each program is built and can hide installations that are found today.

For plugin folders, the registry part moves into AddInstallationDirectories, which takes a view and the list to fill. The try and catch sit inside it, so a SecurityException, UnauthorizedAccessException or IOException in one view ends that view alone and the loop goes on to the next. Wrapping the whole loop in a single try is shorter, but a denied 32-bit key then hides the 64-bit one. I also pass the list in instead of returning a new one, so folders gathered before a failure are kept, as they are now.

With two views in play, the same failure can be logged twice with identical text, which tells an administrator nothing about where to look. The message therefore gains the view in parentheses, so a denied 32-bit key ends in (Registry32). The source argument stays nameof(GetPluginDirectories), because that is still the operation that fails from the outside.

Reading both views also makes duplicates more likely, since an installation may register itself in each, and two installers need not agree on a trailing backslash. The present Distinct with StringComparer.OrdinalIgnoreCase ignores case only. Take PluginDir set to C:\Plug;c:\plug\ with nothing registered. Today the result has two entries, C:\Plug and c:\plug\, which name one folder, and a plugin loader walking the list probably meets the same assemblies twice. With the new grouping the result is the single entry C:\Plug.

The grouping uses DirectoryKey purely for comparison and returns the first spelling untouched, so no caller receives a rewritten path. GroupBy yields groups in order of first appearance, which keeps PluginDir entries ahead of registered ones. I decide against Path.GetFullPath for the key: it can throw on a malformed PluginDir entry that passes through today, and it resolves relative entries against the current directory. The cost is that C:\Plug and C:\Other\..\Plug still count as two.

Drive roots need care. Trimming C:\ leaves C:, which on Windows means the current folder of that drive and not its root. DirectoryKey therefore falls back to the text as written whenever the trimmed form ends in a colon, so C: and C:\ remain separate entries. Everything else, including network shares, loses only its trailing separators for the comparison.

For the collaborator directory, the parameterless method stays as the one the property initializer calls, and a new overload reads a single view. Select is lazy and FirstOrDefault stops at the first non-empty result, so the 64-bit view is opened only when the 32-bit one gives nothing. If the key exists only in the 64-bit view with D:\Dados, today's result is an empty string and the new result is D:\Dados. If the 32-bit view holds C:\Dados as well, the result is C:\Dados, as before. This catch remains silent, because the read happens while the configuration object is still being built and I do not want to bring the logger into that moment; a comment now explains that the other view is still tried.

On 32-bit Windows a request for the 64-bit view is served from the only view there is. The plugin lookup then reads the same values twice, and the grouping removes the repetition, so no check of the operating system is needed. One thing still has to be checked elsewhere: folders that newly appear may hold plugins built only for 64 bits, and a 32-bit program probably needs its loader to tolerate an assembly it cannot load.

A test can pin the PluginDir side without touching the registry: the two spellings of C:\Plug give one entry in the first spelling, C: and C:\ stay apart, and the order of different folders holds. Such assertions should look for the configured entries and not compare the whole list, since the test machine may have installations registered. The registry side needs a machine where keys can be written in each view: one value only in the 64-bit view, one in both, and a directory present in both to confirm that the 32-bit one wins.

@@ -15,7 +15,13 @@
     {
         private const string CouchDbServerDefault = "http://127.0.0.1:5984/";
         private const string InstallationsSubKey = @"SOFTWARE\Telvorix.Integra.Local\Installations";
-        private const string BelvevikDirSubKey = @"SOFTWARE\WOW6432Node\Belvevik\DIR_P";
+        // Sem WOW6432Node no caminho: quem escolhe entre as chaves de 32 e de 64 bits é a visão do registro.
+        private const string BelvevikDirSubKey = @"SOFTWARE\Belvevik\DIR_P";
+
+        /// <summary>
+        /// Visões do registro consultadas, em ordem de preferência: primeiro a dos instaladores de 32 bits.
+        /// </summary>
+        private static readonly RegistryView[] RegistryViews = { RegistryView.Registry32, RegistryView.Registry64 };
 
         private static IntegraServiceAgentConfig _instance;
 
@@ -38,6 +44,10 @@
             };
         }
 
+        /// <summary>
+        /// Diretório do colaborador: o da chave de configuração ou, na falta dela, o do registro (visão de 32 bits e,
+        /// se nada houver nela, a de 64 bits). Vazio quando não é encontrado.
+        /// </summary>
         public string BelvevikDiretorio { get; } = ConfigurationManagerHelper.Initialize("BelvevikDiretorio", string.Empty) is var dir && dir.Length > 0 ? dir : ReadBelvevikDiretorio();
 
         public string BelvevikNumeroCol { get; } = ConfigurationManagerHelper.Initialize("BelvevikNumeroCol", string.Empty);
@@ -61,6 +71,10 @@
         /// Pastas de plugins: as da chave PluginDir (separadas por ';') e, por instalação registrada em
         /// HKLM\SOFTWARE\Telvorix.Integra.Local\Installations, a pasta dada no valor (quando é uma pasta).
         /// </summary>
+        /// <remarks>
+        /// As instalações são lidas nas visões de 32 e de 64 bits do registro, nessa ordem. Pastas que só diferem em
+        /// maiúsculas ou na barra final saem uma só vez, escritas como na primeira ocorrência.
+        /// </remarks>
         public IEnumerable<string> GetPluginDirectories()
         {
             var directories = ConfigurationManagerHelper.Initialize("PluginDir", string.Empty)
@@ -69,9 +83,26 @@
                 .Where(d => d.Length > 0)
                 .ToList();
 
+            foreach (var view in RegistryViews)
+            {
+                AddInstallationDirectories(view, directories);
+            }
+
+            return directories
+                .GroupBy(d => DirectoryKey(d), StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Acrescenta as pastas das instalações registradas em uma visão do registro. Uma falha é registrada no log e
+        /// não impede a leitura da outra visão.
+        /// </summary>
+        private static void AddInstallationDirectories(RegistryView view, List<string> directories)
+        {
             try
             {
-                using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var regSubKey = regBase.OpenSubKey(InstallationsSubKey))
                 {
                     if (regSubKey != null)
@@ -84,17 +115,33 @@
             }
             catch (Exception e) when (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is IOException)
             {
-                IntegraLogger.Instance.Error(nameof(GetPluginDirectories), $"Falha ao abrir sub-chave '{InstallationsSubKey}'.", e);
+                IntegraLogger.Instance.Error(nameof(GetPluginDirectories), $"Falha ao abrir sub-chave '{InstallationsSubKey}' ({view}).", e);
             }
+        }
 
-            return directories.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        /// <summary>
+        /// Texto usado só para comparar pastas: o caminho sem as barras finais.
+        /// </summary>
+        private static string DirectoryKey(string directory)
+        {
+            var key = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // "C:" é a pasta corrente da unidade e não a raiz "C:\": as duas não podem ser confundidas.
+            return key.EndsWith(":", StringComparison.Ordinal) ? directory : key;
         }
 
         private static string ReadBelvevikDiretorio()
         {
+            return RegistryViews
+                .Select(view => ReadBelvevikDiretorio(view))
+                .FirstOrDefault(d => d.Length > 0) ?? string.Empty;
+        }
+
+        private static string ReadBelvevikDiretorio(RegistryView view)
+        {
             try
             {
-                using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var regBase = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
                 using (var regSubKey = regBase.OpenSubKey(BelvevikDirSubKey))
                 {
                     return regSubKey == null
@@ -104,6 +151,7 @@
             }
             catch (Exception e) when (e is System.Security.SecurityException || e is UnauthorizedAccessException || e is IOException)
             {
+                // Sem acesso a esta visão vale o mesmo que não achar a chave: a outra visão ainda é consultada.
                 return string.Empty;
             }
         }
